The user and model scenario listings always return every user or scenario, even those without a row in this project's detail tables, unless a detail column happens to be filtered. Screens that only deal with users or scenarios already set up for this project have to page through the unrelated rows and drop the ones whose detail comes back null, which leaves pages short and totals wrong. Both listings should let callers ask for only the rows that have a detail row. Paging and counts should respect that choice, and existing calls should behave exactly as they do today.

Both listing methods build a query of the form "SELECT u.* FROM Users u LEFT JOIN UserDetail1024 d ON d.UserID = u.UserID", or the ModelScenario equivalent joined to ModelScenarioDetail1024. They add WHERE conditions through Filter for each non-zero or non-empty argument, and they finish with OrderPage. After the query they load each row's detail by primary key. Because the joins are LEFT JOINs, a user with no UserDetail1024 row still comes back, and its UserDetail is null after the loop. The header comment says as much: rows without a detail appear unless a detail column is filtered.

That escape hatch only works by accident. Passing IsRequestAccessEmail, FilterCountryID or AccountStatusID as non-zero happens to exclude detail-less users, because the comparison against a NULL column fails. A caller who wants every user of this project, with no other restriction, has no way to ask for it. The only workaround is to discard null details after the call. That runs after OrderPage has already cut the page, so a page of size 20 can come back with fewer rows, and any count that the base helpers compute still includes the rows the caller throws away.

So the restriction has to live in the SQL, next to the other conditions, so that ordering and paging see the same set the caller wants. The natural condition is that the joined key is not null: "d.UserID IS NOT NULL" for users and "d.ScenarioID IS NOT NULL" for scenarios. Those are exactly the columns used in the ON clauses, so they are null only when the LEFT JOIN found no match. A real detail row can never have a null key there.

I could switch the join to an INNER JOIN when the option is set. But that means building two different FROM clauses, and the fixed SQL string is easy to read as it stands. Adding one more entry to the where list reuses the Where helper the same way the Search and UserID conditions already do. Those conditions are plain strings added straight to the list, so a parameterless condition fits without touching Filter.

The harder question is how callers get at the option without breaking anything. Both methods are public and virtual. The service layer calls them positionally with 12 and 11 arguments, and a subclass somewhere may override them. Adding an optional parameter to the existing signatures would break any such override. So I keep the current signatures exactly as they are and make each one delegate to a new overload that takes a trailing bool, passing false. The existing calls resolve to the old signatures, since the new overloads need one more argument, and with false they build the same where list, SQL and values as today. The new overloads are virtual as well, so a subclass can still customise the full form.

For users, the new condition goes after the Search block and before the order is built. The scenario method gets the same treatment after the UserID block. There it sits alongside the ownership-or-shared condition and is joined to it with AND, which is what a caller wants: scenarios the user may see that also have a detail row. I also amend the header comment so that it names the new way of excluding rows without a detail. The per-row loop comments stay true. The detail is still null when there is no detail row, and with the option set that case simply cannot occur.

Here is an example. I call the user listing with every filter zero or empty, SortColumn Nothing, page size 20 and page 1. Today the where list is empty. The SQL is the bare LEFT JOIN ordered by u.UserID and paged. If 20 of the first 20 users include 7 without UserDetail1024, the caller gets 20 users, 7 of them with a null UserDetail. With the new overload and true, the where list holds only "d.UserID IS NOT NULL". The page is then filled with the first 20 users that do have a detail row, and every UserDetail the loop loads is non-null. This assumes that the matching UserDetail1024 row is what GetByPrimaryKey returns for that UserID, which is probably the case since the join and the lookup use the same key.

In a second example I call the scenario listing with UserID 5 and IsUserViewSharedScenarios 1, and I leave the rest at zero. Today the where list holds the single parenthesised ownership/shared condition. With the option it also holds "d.ScenarioID IS NOT NULL". Assuming Where joins its entries with AND, as the existing multi-filter calls already need it to, the result is the owned or shared scenarios that have a ModelScenarioDetail1024 row.

Edge cases are few. Combining the option with a detail filter such as FilterCountryID is redundant but harmless, because both conditions exclude the same unmatched rows. The join is one-to-one on the detail's key, so the option cannot create duplicates. It also adds no parameters to values, so it cannot clash with the names OrderPage may add for paging.

Tests should pin down three things. First, the old signatures return the same rows as before, including users or scenarios without a detail. Second, with the option on, no returned item has a null detail. Third, paging counts only rows with a detail: given a mix of rows with and without details, a small page size on page 1 returns a full page of rows that all have details, rather than a short page.

@@ -1,7 +1,10 @@
 /*
  * Lists users and model scenarios by joining the Users and ModelScenario tables to this project's
  * detail tables. Each row's detail entity is then loaded with a separate key lookup. The joins are
- * LEFT JOINs, so rows without a detail still appear unless a detail column is filtered. Both
+ * LEFT JOINs, so rows without a detail still appear unless a detail column is filtered or the
+ * caller asks for rows that have a detail. The shorter overloads keep the LEFT JOIN behaviour,
+ * and the overloads taking a trailing bool can require a detail row in the SQL itself, so that
+ * ordering and paging only see such rows. Both
  * methods use the base Filter, Where and OrderPage helpers, so 0 or empty arguments mean no filter
  * and page size 0 means no paging.
  */
@@ -22,6 +25,15 @@
             int IsRequestAccessEmail, string Search, int FilterCountryID, int AccountStatusID, enColCUserItem1024 SortColumn,
             bool SortAscending, int PageSize, int PageNum)
         {
+            // Keeps the LEFT JOIN behaviour: users without a detail row are listed as well.
+            return UserGetByForeignKeyFilter(AuthUserID, IsDeleted, Username, Email, IsRequestAccessEmail, Search, FilterCountryID,
+                AccountStatusID, SortColumn, SortAscending, PageSize, PageNum, false);
+        }
+
+        public virtual CUserItem1024s UserGetByForeignKeyFilter(int AuthUserID, int IsDeleted, string Username, string Email,
+            int IsRequestAccessEmail, string Search, int FilterCountryID, int AccountStatusID, enColCUserItem1024 SortColumn,
+            bool SortAscending, int PageSize, int PageNum, bool DetailRequired)
+        {
             List<string> where = new List<string>();
             Dictionary<string, object> values = new Dictionary<string, object>();
             // Each call adds a condition only for a non-zero or non-empty argument.
@@ -37,6 +49,12 @@
             {
                 where.Add("(u.Username LIKE @Search OR u.Email LIKE @Search)");
                 values["@Search"] = "%" + Search + "%";
+            }
+            // With DetailRequired, only users that have a detail row are listed. The condition is
+            // part of the query, so the pages hold only such users.
+            if (DetailRequired)
+            {
+                where.Add("d.UserID IS NOT NULL");
             }
             // The enum member's name is prefixed with the users alias, and UserID keeps the order
             // stable.
@@ -57,6 +75,15 @@
         public virtual CModelScenario1024s ModelScenarioGetByForeignKey(int AuthUserID, int ShareTypeID, int UserID, int IsDefault,
             string ModelID, int IsUserViewSharedScenarios, int CountryID, enColModelScenario1024 SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
+            // Keeps the LEFT JOIN behaviour: scenarios without a detail row are listed as well.
+            return ModelScenarioGetByForeignKey(AuthUserID, ShareTypeID, UserID, IsDefault, ModelID, IsUserViewSharedScenarios, CountryID,
+                SortColumn, SortAscending, PageSize, PageNum, false);
+        }
+
+        public virtual CModelScenario1024s ModelScenarioGetByForeignKey(int AuthUserID, int ShareTypeID, int UserID, int IsDefault,
+            string ModelID, int IsUserViewSharedScenarios, int CountryID, enColModelScenario1024 SortColumn, bool SortAscending, int PageSize, int PageNum,
+            bool DetailRequired)
+        {
             List<string> where = new List<string>();
             Dictionary<string, object> values = new Dictionary<string, object>();
             Filter(where, values, "s.ShareTypeID", "ShareTypeID", ShareTypeID);
@@ -71,6 +98,12 @@
                 where.Add("(s.UserID = @UserID OR (@IsUserViewSharedScenarios = 1 AND s.ShareTypeID <> 0))");
                 values["@UserID"] = UserID;
                 values["@IsUserViewSharedScenarios"] = IsUserViewSharedScenarios;
+            }
+            // With DetailRequired, only scenarios that have a detail row are listed, together with
+            // any condition above.
+            if (DetailRequired)
+            {
+                where.Add("d.ScenarioID IS NOT NULL");
             }
             string[] order = SortColumn == enColModelScenario1024.Nothing ? new[] { "s.ScenarioID" } : new[] { "s." + SortColumn, "s.ScenarioID" };
             CModelScenario1024s scenarios = Query<CModelScenario1024, CModelScenario1024s>("SELECT s.* FROM ModelScenario s LEFT JOIN ModelScenarioDetail1024 d ON d.ScenarioID = s.ScenarioID"
